The register lookup sends every NIP to the GUS service without checking it first, even though a Polish NIP carries a checksum that can be verified locally. A mistyped NIP still costs a login, a search and a logout, and comes back only as the generic "could not fetch" message. Because such NIPs never reach the local table, the bulk refresh treats them as stale on every run, counts them toward its threshold and sends them again. Malformed NIPs should be rejected up front with a message that names them, the bulk refresh should skip them, and there should be a global switch to turn the check off.

Today `PobierzDaneBezposrednioZSerwisuGus` checks only that the list is not empty and that it holds no more than `Ustawienia.IloscPrzetwarzanychNipowPrzezGus` entries. After that it builds the endpoint, logs in with `Zaloguj`, and normalises the NIPs inside the `ParametryWyszukiwania` initialiser by calling `nipList.NormalizacjaKolekcjiNIP()` before joining them with commas. At no point does it check that a NIP can actually exist. Every string that survives normalisation goes to the service, and the answer comes back in a `Root`. The method treats a single entry with a null `Nip` as a failed lookup and returns the bare `oEerror` text. So the caller cannot tell "this company is not registered" apart from "this number is not a NIP at all".

A NIP has a fixed structure. It is ten digits, and the last digit is the remainder, modulo 11, of the first nine digits weighted by 6, 5, 7, 2, 3, 4, 5, 6, 7. A remainder of 10 means no valid NIP exists with those first nine digits. That is cheap to check locally, and it is part of this class's own job, since the class is the gateway between callers and the register. Checking here saves a session on the service, and it lets the error text say what is actually wrong.

The weakness matters most in `UaktualnijDaneLokalneGus`. That method normalises the list and asks `KontrahentDane.PobierzLokalneDaneSerwisuGus` which NIPs have fresh local rows. It then treats every other NIP as one to update. A NIP with a broken checksum can never get a local row, because the service never returns a record for it. So it lands in `nipDoAktualizacji` on every run. It counts toward `minIloscNipowDoAktualizacji` and can push the list over the threshold by itself. It then goes out in a batch again and again.

I want one switch for the whole class, shaped like the existing `KluczGus`: a public static bool, `SprawdzanieSumyKontrolnejNip`, that defaults to true. A per-method optional parameter would have to be threaded through three public methods. The bulk refresh and the single lookup also need to agree on the rule. A class-level switch keeps them consistent and leaves every existing call signature alone. Anyone who depends on sending unchecked numbers can set it to false and get the current behaviour back.

The checksum itself lives in a private helper that expects an already normalised string. It rejects null or empty input, any length other than 10, and any character outside '0' to '9'. I compare against the character range on purpose rather than using char.IsDigit, which also accepts non-ASCII digits. The helper then computes the weighted sum over the nine weights in a static array `WagiNip` and accepts the NIP only when the remainder is not 10 and equals the last digit. A second helper, `PobierzNiepoprawneNipy`, returns the distinct failing NIPs, or an empty list when the switch is off. All three call sites share it, so the switch is honoured in one place.

In `PobierzDaneBezposrednioZSerwisuGus` I normalise once into `znormalizowaneNipy`, right after the limit check and before the endpoint is built. That single list feeds both the validation and the `Nipy` join, so the string the service receives stays exactly what it is today. If any NIP fails, the whole call returns null plus `oEerror` and "Niepoprawne NIP-y:" followed by the offending numbers. This happens before `Zaloguj`, so no session is opened and none is left open.

I considered dropping the bad NIPs and querying the rest. But a partially successful call has no clean place to report the dropped ones. Returning a list together with a non-empty message would make `UaktualnijDaneLokalneGus` throw and log the batch as failed, even though data was stored. Rejecting the whole list is consistent with how the over-limit case is already handled.

Because a whole batch is now rejected when it holds one bad NIP, `UaktualnijDaneLokalneGus` has to filter before it batches. Otherwise one typo would sink up to `IloscPrzetwarzanychNipowPrzezGus` minus one valid NIPs along with it. Right after normalisation, the method collects the invalid NIPs and logs them once through `Ustawienia.LogInfo`. It then removes them from `nipList` before asking for local data. As a result they are not compared against the table, they do not count toward the minimum, and they never reach `splitList`. The existing comment about the threshold stays true: the count it describes is now simply a count of valid stale NIPs. I also explain the filter in a short comment.

`PobierzDaneKontrahentaSerwisuGus` takes a single raw NIP, possibly with dashes, so I run it through the same `NormalizacjaKolekcjiNIP` extension by wrapping it in a one-element list and taking `FirstOrDefault`. If that fails the check, the method returns at once with "Nip … jest niepoprawny", quoting the NIP as the caller typed it. It skips both the local lookup and the service call. When the NIP passes, the rest of the method is untouched. I deliberately keep passing the original `nip`, not the normalised one, to `PobierzLokalneDaneSerwisuGus` and to the direct call, so the lookup keys behave as they do today.

Take "526-025-02-74", which a test in the program passes to this method. It normalises to 5260250274. The weighted sum of the first nine digits is 30+10+42+0+6+20+0+12+49 = 169, and 169 mod 11 is 4, which matches the last digit. The call therefore goes through to local data and then the service, exactly as before. The other test NIP, 1112223332, gives a sum of 90, and 90 mod 11 is 2, which matches its last digit. It is also still looked up the old way, so the test expecting a null `kontrahentDane` for it keeps getting whatever the service answers today.

Now take "1234567890". Its weighted sum is 6+10+21+8+15+24+35+48+63 = 230, and 230 mod 11 is 10, so it can never be valid. Under the present lines, `PobierzDaneKontrahentaSerwisuGus` would first query the local table and then log in, search, log out and probably return (null, "Nie udało się pobrać danych z serwisu GUS."). With the new lines it returns (null, "Nie udało się pobrać danych z serwisu GUS. Nip 1234567890 jest niepoprawny") without touching the database or the network. In the bulk path, a list of five stale NIPs that includes this one would today meet the default threshold of 5 and go out as a batch. Now it is four valid NIPs, so the refresh waits, which is exactly what the threshold is meant to express.

A few edge cases need care. A string that normalises to null or empty is reported as invalid, so the message may show an empty entry. That is acceptable, because such input was never a usable NIP. Duplicates are collapsed with Distinct only in the reported list. Removal from `nipList` uses Contains, so every copy of a bad NIP is dropped. If the filter empties `nipList`, the local lookup receives an empty list, which could already happen today with empty input, and the threshold check then returns early. Any exception from normalisation now surfaces before login instead of after it, and it is still caught by the existing catch blocks with the same messages.

The doc comments of both public lookup methods need a sentence each, saying that NIPs are checked, when they are rejected, and that nothing is sent to the service in that case. The comment that shows "123-456 78 90" becoming "1234567890" is still accurate, since the join uses the same normalised values. It is only an illustration of stripping, so I leave it alone.

Tests should pin down three things. A valid NIP with dashes still reaches the service path. An invalid checksum returns a null list and a message naming the NIP, without any service traffic. And with the switch set to false, an invalid NIP is sent exactly as before. A helper-level test should also cover the remainder-10 case, a nine-digit string and a string with a letter. Finally, a bulk refresh given a mix of valid and invalid NIPs should only ever request the valid ones.

@@ -18,9 +18,19 @@
         public static string KluczGus = "YOUR_GUS_API_KEY";
 
         /// <summary>
+        /// Gdy ustawione (domyślnie), NIP-y z niepoprawną sumą kontrolną są odrzucane lokalnie,
+        /// bez logowania do serwisu GUS. Ustawienie false przywraca wysyłanie ich do serwisu bez sprawdzania.
+        /// </summary>
+        public static bool SprawdzanieSumyKontrolnejNip = true;
+
+        private static readonly int[] WagiNip = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
+        /// <summary>
         /// Pobranie danych kontrahenta bezpośrednio z serwisu Gus (pobierane dane są zapisywane do bazy danych)
         /// <para> Jeżeli ustawiony jest parametr <paramref name="aktualizacjaDanychLokalnych"></paramref> to w sytuacji gdy odpowiednik z danymi do aktualizacji znajdzie się we wnętrzu <paramref name="nipList"></paramref>, wówczas 
         /// dane są zamieniane na nowe i zwracane przez metodę </para>
+        /// <para> NIP-y są najpierw normalizowane i (przy włączonym <see cref="SprawdzanieSumyKontrolnejNip"/>) sprawdzane pod kątem sumy kontrolnej;
+        /// jeżeli choć jeden jest niepoprawny, cała lista jest odrzucana bez logowania do serwisu, a komunikat wymienia błędne NIP-y. </para>
         /// </summary>
         /// <param name="nipList"></param>
         /// <param name="aktualizacjaDanychLokalnych"></param>
@@ -43,6 +53,18 @@
                 if (nipList.Count > Ustawienia.IloscPrzetwarzanychNipowPrzezGus)
                 {
                     return (null, $"{oEerror} Maksymalna liczba podawanych NIP-ów to {Ustawienia.IloscPrzetwarzanychNipowPrzezGus}.");
+                }
+
+                // Normalizujemy raz, aby ta sama lista posłużyła do walidacji i do zapytania.
+                var znormalizowaneNipy = nipList.NormalizacjaKolekcjiNIP().ToList();
+
+                // Sprawdzenie odbywa się przed Zaloguj, więc przy błędnym NIP-ie nie jest otwierana sesja.
+                // Odrzucamy całą listę (jak przy przekroczonym limicie), bo częściowy wynik z komunikatem
+                // błędu byłby traktowany przez wywołujących jako nieudana paczka.
+                List<string> niepoprawneNipy = PobierzNiepoprawneNipy(znormalizowaneNipy);
+                if (niepoprawneNipy.Count > 0)
+                {
+                    return (null, $"{oEerror} Niepoprawne NIP-y: {String.Join(", ", niepoprawneNipy)}");
                 }
 
                 EndpointAddress address = new EndpointAddress(Ustawienia.AdresSerwisuGus);
@@ -73,7 +95,7 @@
                     // 78 90" becomes "1234567890".
                     ParametryWyszukiwania param = new ParametryWyszukiwania()
                     {
-                        Nipy = String.Join(",", nipList.NormalizacjaKolekcjiNIP())
+                        Nipy = String.Join(",", znormalizowaneNipy)
                     };
 
                     var serializer = new XmlSerializer(typeof(Root));
@@ -127,6 +149,7 @@
         /// Podczas wykonania metody expert pobiera dane lokalne w pierwszej kolejności. Jeżeli dane lokalne są równe
         /// <see langword="null"/>. Wówczas expert próbuje pobrać dane bezpośrednio z serwisu GUS. Jeżeli pobrane dane z serwisu Gus są niepoprawne,
         /// wówczas za dane zwracane przez metodę <see langword="null"/>
+        /// NIP z niepoprawną sumą kontrolną jest odrzucany od razu, bez sprawdzania danych lokalnych i bez zapytania do serwisu.
         /// </para>
         /// </summary>
         /// <param name="nip"></param>
@@ -141,6 +164,12 @@
             {
                 if (String.IsNullOrEmpty(nip)) return (null, $"{oEerror} Nip jest pusty");
 
+                // NIP z błędną sumą kontrolną nie istnieje w rejestrze, więc nie ma sensu szukać go
+                // ani w tabeli lokalnej, ani w serwisie.
+                string znormalizowanyNip = new List<string>() { nip }.NormalizacjaKolekcjiNIP().FirstOrDefault();
+                if (PobierzNiepoprawneNipy(new List<string>() { znormalizowanyNip }).Count > 0)
+                    return (null, $"{oEerror} Nip {nip} jest niepoprawny");
+
                 //najpierw pobieramy lokalne dane kontrahenta gus
                 List<KontrahentDane> kontrahentDane = KontrahentDane.PobierzLokalneDaneSerwisuGus(new List<String>() { nip }, iloscDniWaznosciDanych);
 
@@ -171,6 +200,17 @@
                 // Normalising here keeps the NIPs comparable with those stored in the table, which
                 // were normalised before the service call.
                 nipList = nipList.NormalizacjaKolekcjiNIP().ToList();
+
+                // NIP-y z błędną sumą kontrolną nigdy nie trafią do tabeli lokalnej, więc bez tego filtra
+                // byłyby przy każdym wywołaniu uznawane za nieaktualne, liczone do progu i wysyłane
+                // w paczkach, które przez nie zostałyby w całości odrzucone.
+                List<string> niepoprawneNipy = PobierzNiepoprawneNipy(nipList);
+                if (niepoprawneNipy.Count > 0)
+                {
+                    Ustawienia.LogInfo($"UaktualnijDaneLokalneGus - pominięto NIP-y z niepoprawną sumą kontrolną: {String.Join(", ", niepoprawneNipy)}");
+                    nipList = nipList.Where(x => !niepoprawneNipy.Contains(x)).ToList();
+                }
+
                 //pobieramy z lokalnej bazy kontrahentów już aktualnych aktualne daneGus
                 List<KontrahentDane> listaAktualnychDanychLokalnych = KontrahentDane.PobierzLokalneDaneSerwisuGus(nipList, iloscDniWaznosciDanych);
 
@@ -215,6 +255,42 @@
         }
 
         /// <summary>
+        /// Sprawdza sumę kontrolną NIP-u podanego w postaci znormalizowanej (10 cyfr bez spacji i myślników).
+        /// Cyfry 1-9 mnożone są przez wagi 6, 5, 7, 2, 3, 4, 5, 6, 7, a reszta z dzielenia sumy przez 11
+        /// musi być równa ostatniej cyfrze; reszta 10 oznacza NIP niepoprawny.
+        /// </summary>
+        private static bool CzyPoprawnaSumaKontrolnaNip(string nip)
+        {
+            if (String.IsNullOrEmpty(nip) || nip.Length != 10) return false;
+
+            foreach (char znak in nip)
+            {
+                if (znak < '0' || znak > '9') return false;
+            }
+
+            int suma = 0;
+            for (int i = 0; i < WagiNip.Length; i++)
+            {
+                suma += (nip[i] - '0') * WagiNip[i];
+            }
+
+            int sumaKontrolna = suma % 11;
+
+            return sumaKontrolna != 10 && sumaKontrolna == nip[9] - '0';
+        }
+
+        /// <summary>
+        /// Zwraca (bez powtórzeń) NIP-y, które nie przechodzą walidacji sumy kontrolnej. Przy wyłączonym
+        /// <see cref="SprawdzanieSumyKontrolnejNip"/> lista jest zawsze pusta.
+        /// </summary>
+        private static List<string> PobierzNiepoprawneNipy(IEnumerable<string> nipy)
+        {
+            if (!SprawdzanieSumyKontrolnejNip || nipy == null) return new List<string>();
+
+            return nipy.Where(x => !CzyPoprawnaSumaKontrolnaNip(x)).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Yields consecutive slices of up to nSize items, the last one shorter; nSize must be
         /// above zero or the loop never advances.
         /// </summary>
